The alerts table writes the creation time and the last firing time only as full dates in the selected time zone. Anyone scanning for what fired recently has to subtract each date from the clock in their head. Let a row optionally write both times as a short elapsed time, such as hours and minutes since the event, chosen when the row is built or switched later. The host also needs a way to ask such a row to redraw as time passes. Dates stay the default, raw cell values stay unchanged, and times that are not set stay blank.

GetCellValue has two cases that deal with time, CreatedAt and LastFiredAt, and they do the same thing. Each puts the monitor's raw time into value and, when the monitor exists and the time is not default, converts it from UTC to the selected time zone and formats it as a date. No other way of writing a time is available. For an alerts list the usual question is how long ago something fired, and the row makes the reader work that out.

The need is about presentation, so I want to leave the first half of the returned pair alone. The comment on the column definitions says the two date columns compare numerically, so the raw time probably drives sorting. If I put a TimeSpan or a string into value, the order would probably reverse or break. Keeping the DateTime there and varying only the text means a column reads differently but carries the same data.

The choice belongs to the row. A static switch would be shorter, but flipping it would leave existing rows with no signal to redraw, because OnUpdate is an instance call. With an instance property, TimeDisplayMode, the setter can call OnUpdate itself, just as the handler for the monitor's Updated event does. Setting the value it already has returns early, so a host applying a setting across all rows causes no needless refreshes.

Existing callers must not notice anything. The view builds its rows with the monitor alone, and the panel creates one with no arguments, so both of those constructors keep their signatures and the default mode is Date. A further constructor takes the monitor and the mode and chains to the existing one, so DataObject and the subscription are still set up in a single place. It assigns the field directly, since a row under construction has no reason to announce a change.

Elapsed text brings a problem that dates do not have: it goes out of date while nothing happens to the monitor. Today the row asks for a refresh only when Updated fires, so an alert that stays quiet for an hour could keep saying it fired a few minutes ago, depending on how often the table asks for cell text. That repaint policy still has to be checked. I would rather not rely on it.

A timer inside each row would solve the staleness, but it is a poor fit. There would be one timer per alert, each needing to be stopped on disposal and probably firing away from the interface thread. Whoever owns the table is better placed to run a single tick. So the row offers RefreshElapsedTime, which calls OnUpdate only when the mode is Elapsed and there is a monitor. A host can call it on every row without checking modes, and date rows ignore it.

Both cases then hand their time to one helper, FormatTime, instead of each growing its own branch. It returns null for a default time, which is what the nested conditions produce now by leaving formattedValue untouched. An alert that has never fired therefore keeps its blank cell in either mode. The check and the formatting also work on the same argument, where the present lines read the monitor's property once for the check and again for the conversion.

For the text I use the two largest useful units: days with hours, hours with minutes, or minutes alone. Below a minute it says <1m. Seconds would demand a refresh every second to look right and tell the reader little more. The unit letters are fixed and do not go through the localisation helpers, because I have no resource keys for them and inventing keys would risk showing a raw key in the cell. That is a limitation I accept for compact text that only appears on request.

Take a row whose LastFiredAt is 12:05 UTC on 10 May 2024, read at 14:30 UTC the same day. Under the present lines the value is that DateTime and the text is the formatted date in the selected time zone. Under the new lines a row left in Date mode gives the same pair. In Elapsed mode the value is still that DateTime, but the text is 2h 25m. If the cell is read again at 15:30 UTC on 12 May, the span is two days, three hours and twenty-five minutes, and the text is 2d 3h.

Times ahead of the local clock need a decision. The monitor's times may come from a server clock, so a firing could probably be stamped a few seconds into the future. With a stamp 20 seconds ahead the difference is negative but smaller than a minute, and <1m is a fair description. With a stamp three hours ahead, that text would be false, so FormatTime falls back to the date whenever the time lies a full minute or more in the future. The reader then sees the odd value for what it is.

The subtraction uses DateTime.UtcNow, because the existing conversion already treats the stored times as UTC. Subtracting DateTime values ignores their Kind, so an unspecified kind does no harm as long as that assumption holds. Using local time here would shift every elapsed value by the machine's offset. DateTime and TimeSpan are now named directly, so the file needs the System namespace.

Some behaviour I deliberately leave as it is. The requireFormattedValue argument has no effect on the time cells today, and it still has none, since honouring it would change what callers receive for reasons unrelated to this feature. Indices that fall to the default case still yield a null value. The comment above the date cases says times are shown in the selected zone, which would become only half true, so it has to be reworded, and the file's opening comment should mention the choice.

Tests should first pin down compatibility: a row built from the monitor alone reports Date and gives the same text for both columns as the platform's own conversion and formatting. In Elapsed mode, a monitor time set to two hours, twenty-five minutes and thirty seconds before now should give 2h 25m, and the half minute keeps the test from sitting on a boundary. Further cases are just over a day, a few minutes, a few seconds, slightly in the future, and hours in the future. A default time should give null text in both modes.

The refresh behaviour deserves its own checks, provided OnUpdate can be observed from a test. Changing the mode should trigger one refresh and assigning the same mode none. RefreshElapsedTime should trigger one in Elapsed mode and none in Date mode or on a row without a monitor. Finally, the raw value should be equal before and after a mode switch, since that equality is what keeps the time columns' data independent of how they are written.

@@ -2,8 +2,10 @@
  * Presents one alert monitor as a table row. A static list of nine column definitions is shared by
  * every row. GetCellValue turns the monitor's creation time, status, type, description and last
  * firing time into a raw value and display text. The monitor's Updated event triggers OnUpdate,
- * and the subscription made in the constructor is removed only in Dispose.
+ * and the subscription made in the constructor is removed only in Dispose. The two time columns
+ * show either a date or the elapsed time, chosen per row through TimeDisplayMode.
  */
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.Abstractions.CustomActions;
@@ -19,6 +21,10 @@
     /// </summary>
     private readonly IAlertMonitor m_alertMonitor;
     /// <summary>
+    /// Backs TimeDisplayMode. A row shows dates unless it is told otherwise.
+    /// </summary>
+    private TimeDisplay m_timeDisplayMode = TimeDisplay.Date;
+    /// <summary>
     /// There are nine definitions, one per ColumnIndex constant. The first and fifth compare
     /// numerically, at the positions ColumnIndex gives the two date columns.
     /// </summary>
@@ -82,6 +88,37 @@
         m_alertMonitor.Updated += m_alertMonitor_DataUpdated;
     }
     /// <summary>
+    /// Builds the row with its time display already chosen, so it needs no refresh afterwards.
+    /// </summary>
+    public AlertsManagerTableItem(IAlertMonitor alertMonitor, TimeDisplay timeDisplayMode) : this(alertMonitor)
+    {
+        m_timeDisplayMode = timeDisplayMode;
+    }
+    /// <summary>
+    /// How the creation and last firing times are written. Only the text depends on it, the raw
+    /// cell values do not. A real change asks for this row to refresh.
+    /// </summary>
+    public TimeDisplay TimeDisplayMode
+    {
+        get => m_timeDisplayMode;
+        set
+        {
+            if (m_timeDisplayMode == value)
+                return;
+            m_timeDisplayMode = value;
+            OnUpdate();
+        }
+    }
+    /// <summary>
+    /// Elapsed text grows old without any monitor update, so the owner of the table can call this
+    /// periodically. It does nothing for a row that shows dates or has no monitor.
+    /// </summary>
+    public void RefreshElapsedTime()
+    {
+        if (m_timeDisplayMode == TimeDisplay.Elapsed && m_alertMonitor != null)
+            OnUpdate();
+    }
+    /// <summary>
     /// Any monitor update only asks for this row to refresh, and the event arguments are not read.
     /// </summary>
     private void m_alertMonitor_DataUpdated(object sender, AlertMonitorEventArgs e)
@@ -94,15 +131,12 @@
         object? value;
         switch (columnIndex)
         {
-            // Date cells always return the raw value but get text only when the time is not
-            // default. The stored time is treated as UTC and shown in the selected time zone.
+            // Date cells always return the raw value, whichever way the text is written.
+            // FormatTime follows TimeDisplayMode and gives no text for a default time.
             case ColumnIndex.CreatedAt:
                 value = m_alertMonitor?.CreatedAt;
                 if (m_alertMonitor != null)
-                {
-                    if (m_alertMonitor.CreatedAt != default)
-                        formattedValue = Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(m_alertMonitor.CreatedAt));
-                }
+                    formattedValue = FormatTime(m_alertMonitor.CreatedAt);
                 break;
             // Status, type and description fall back to the text from a.m.쒻() when there is no
             // monitor or the value is null.
@@ -121,10 +155,7 @@
             case ColumnIndex.LastFiredAt:
                 value = m_alertMonitor?.LastFiredAt;
                 if (m_alertMonitor != null)
-                {
-                    if (m_alertMonitor.LastFiredAt != default)
-                        formattedValue = Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(m_alertMonitor.LastFiredAt));
-                }
+                    formattedValue = FormatTime(m_alertMonitor.LastFiredAt);
                 break;
             // Indices outside 0 to 4, including Column5 to Column8, yield a null value and null
             // text.
@@ -133,6 +164,37 @@
                 break;
         }
         return new(value, formattedValue);
+    }
+    /// <summary>
+    /// Writes a stored time, which is treated as UTC, in the way TimeDisplayMode asks for. A
+    /// default time gives null.
+    /// </summary>
+    private string? FormatTime(DateTime utcTime)
+    {
+        if (utcTime == default)
+            return null;
+        if (m_timeDisplayMode == TimeDisplay.Elapsed)
+        {
+            // A time slightly ahead of the local clock counts as just now. One that is a minute
+            // or more ahead has no sensible elapsed time and is shown as a date.
+            var elapsed = DateTime.UtcNow - utcTime;
+            if (elapsed > -TimeSpan.FromMinutes(1))
+                return FormatElapsed(elapsed);
+        }
+        return Core.Instance.TimeUtils.GetFormatedDateTime(Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utcTime));
+    }
+    /// <summary>
+    /// Keeps at most the two largest units, with a minute as the smallest step.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.Days > 0)
+            return $"{elapsed.Days}d {elapsed.Hours}h";
+        if (elapsed.Hours > 0)
+            return $"{elapsed.Hours}h {elapsed.Minutes}m";
+        if (elapsed.Minutes > 0)
+            return $"{elapsed.Minutes}m";
+        return "<1m";
     }
     public override void Dispose()
     {
@@ -157,4 +219,18 @@
         public const int Column7 = 7;
         public const int Column8 = 8;
     }
+    /// <summary>
+    /// The ways a row can write its creation and last firing times.
+    /// </summary>
+    public enum TimeDisplay
+    {
+        /// <summary>
+        /// The date and time in the selected time zone.
+        /// </summary>
+        Date,
+        /// <summary>
+        /// The time passed since the event, for example 2h 25m.
+        /// </summary>
+        Elapsed
+    }
 }
